The alphabet export gives one string for all languages together, so there is no way to tell which characters a single language needs. Anyone preparing a font or glyph set for, say, German alone has to take the whole mix. Please add an opt-in switch, `alfabetoPorIdioma`, settable in the inspector or from code before `Start` runs and off by default. When it is on, each language should also get its own file next to `alfabeto.txt`, named like `alfabeto_de.txt`, with every distinct character that language uses, shared ones included. `alfabeto.txt` itself must stay exactly as it is.

The component keeps one running string, `alfabeto`, and one list, `characters_final`, that remembers what is already in it. Every text that passes through `loadcharacters` feeds the same pair. A character is appended only if the list lacks it, and at the end `guardarAlfabeto` writes the single string. Nothing records which language a character comes from, so once the texts are read that information is gone.

It cannot be recovered from the output either. First-seen order looks as if it might group characters by language, but a later language contributes only what the earlier ones lack. The tail of the string is therefore the leftovers of the last languages, not their alphabets. If I want an alphabet for one language, I have to collect it while that language is being read.

A small example shows this. Suppose nothing is collected yet, the Italian text is just "anno" and the German text is just "Tonne". Today the Italian pass gives "ano", and the German pass skips o and n and appends T and e, so the file holds "anoTe". The German share of that is "Te", which is useless as a German character set. With the switch on, `alfabeto.txt` still holds "anoTe", while `alfabeto_it.txt` holds "ano" and `alfabeto_de.txt` holds "Tone".

That example also decides where the new check goes. If I put the per-language collection inside the existing `if` on `characters_final`, German would again receive only "Te". It has to be a separate test, beside the first one, against a list that belongs to the current language. So I keep a second pair, `characters_idioma` and `alfabeto_idioma`, which follows the same rule as the first pair: both grow together, in first-seen order.

The natural boundary for that second pair is `loadLanguages`, since it receives the language code and issues all the loads for it. It empties the pair before the first load and stores the finished string under the code after the last one. The alternative is to give `loadcharacters` a language parameter, but then every one of the note calls has to repeat an argument that never varies within the method. A reset at the top and a store at the bottom say the same thing with much less noise.

I hold the finished strings in a dictionary until the save instead of writing each one as soon as its language is done. Today the only write happens after every `loadLanguages` call returns, so a load that throws leaves the output untouched. Writing early would let a failure in a later language leave fresh files for some languages beside an old `alfabeto.txt`. Keeping all the writing at the end of `Start` avoids that mixed state, at the cost of a few short strings in memory.

Another way would be to run the component once per language and compare outputs. That needs the list of languages to be configurable and a different file name per run, and it still would not give both results in one pass. A switch that produces the additional files next to the usual one is smaller and matches how the class already works: it does its whole job in `Start` and then stops.

The switch is a public field, because that makes it editable in the inspector and also assignable from code. The game's tests create an object with this component directly and set nothing on it, so the default has to be false and the behaviour under that default has to be today's. With it off, the second check short-circuits before touching the list, nothing is stored, and only `guardarAlfabeto` runs. The flag has to be set before `Start`; setting it later has no effect, and the comment on the field says so.

For the write itself, I do not want a second copy of the `StreamWriter` code. The part that builds the destination, opens the file and writes moves into `guardarFichero`, which takes a file name and the content, and `guardarAlfabeto` calls it with the same name and string it uses now. The existing comment about overwriting stays with that code and holds for the new files too: each run replaces them. The per-language names are derived from `alfabeto_filename` by splitting off the extension, so renaming the main file in the future carries the others along.

There are a few edges to accept. A language with no text at all would produce an empty file, which is an honest answer. Line breaks and spaces count as characters in the per-language files exactly as they do in the shared one; filtering only one of the two would make them disagree. Files from a run with the switch on remain in the folder if a later run has it off, because nothing deletes them, and I think quietly removing files would be worse. The log line keeps printing the shared alphabet only.

The additional cost is one more linear lookup per character, in a list that is never longer than the shared one. That is the same kind of work already being done, and it is paid only when someone asks for the breakdown. The header comment describes the output of the class, so it gains a sentence about the optional files.

A test should pin down three things. With the default, `alfabeto.txt` is written and no per-language file appears in a clean folder. With the switch on, the shared file is identical to the one from the default run. And every character of a language's texts appears exactly once in that language's file, including characters that an earlier language already contributed, since that last case is the one a misplaced check would break.

@@ -3,7 +3,8 @@
  * writes it as one string to alfabeto.txt. loadLanguages names a language file and twelve note
  * files for each language code, loadcharacters reads each resource and appends every character not
  * seen before in first-seen order, and guardarAlfabeto picks the output folder by platform and
- * writes the result.
+ * writes the result. With alfabetoPorIdioma set, the characters of each language are also collected
+ * on their own and written beside it, one file per language code, for example alfabeto_de.txt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,25 @@
     string alfabeto = string.Empty;
     string alfabeto_filename = "alfabeto.txt";
     string filepath = string.Empty;
+
+    /// <summary>
+    /// Set it before Start runs to write one extra file per language, each holding every distinct
+    /// character of that language, including those it shares with others. Off by default.
+    /// </summary>
+    public bool alfabetoPorIdioma = false;
+
+    /// <summary>
+    /// Characters of the language being loaded. loadLanguages empties this list and alfabeto_idioma
+    /// for each language, and both must grow together like characters_final and alfabeto.
+    /// </summary>
+    List<string> characters_idioma = new List<string>();
+    string alfabeto_idioma = string.Empty;
+
+    /// <summary>
+    /// Finished alphabet of each language by language code, kept here until everything is loaded.
+    /// </summary>
+    Dictionary<string, string> alfabetos_idiomas = new Dictionary<string, string>();
+
     // Use this for initialization
     void Start () {
         characters_final = new List<string>();
@@ -30,6 +50,8 @@
         loadLanguages("de");
 
         guardarAlfabeto();
+        if (alfabetoPorIdioma)
+            guardarAlfabetosPorIdioma();
 
     }
 
@@ -40,6 +62,10 @@
 
     private void loadLanguages( string language)
     {
+        // Each language starts from an empty alphabet of its own; the shared one keeps growing.
+        characters_idioma.Clear();
+        alfabeto_idioma = string.Empty;
+
         loadcharacters("language_" + language);
         loadcharacters("notes/note1_" + language);
         loadcharacters("notes/note2_" + language);
@@ -53,6 +79,9 @@
         loadcharacters("notes/note10_" + language);
         loadcharacters("notes/note11_" + language);
         loadcharacters("notes/note12_" + language);
+
+        if (alfabetoPorIdioma)
+            alfabetos_idiomas[language] = alfabeto_idioma;
 
     }
 
@@ -79,6 +108,13 @@
                     characters_final.Add(cc);
                     alfabeto += cc;
                 }
+                // Checked apart from the shared list: a character already found in an earlier
+                // language must still count for this one.
+                if (alfabetoPorIdioma && !characters_idioma.Contains(cc))
+                {
+                    characters_idioma.Add(cc);
+                    alfabeto_idioma += cc;
+                }
             }
             Debug.Log("alfabeto:"+alfabeto);
         }
@@ -103,11 +139,29 @@
     private void guardarAlfabeto()
     {
         checkpath();
-        string destination = filepath + alfabeto_filename;
+        guardarFichero(alfabeto_filename, alfabeto);
+    }
+
+    private void guardarAlfabetosPorIdioma()
+    {
+        checkpath();
+        // The language code goes between the name and the extension: alfabeto.txt gives
+        // alfabeto_de.txt for "de".
+        string nombre = Path.GetFileNameWithoutExtension(alfabeto_filename);
+        string extension = Path.GetExtension(alfabeto_filename);
+        foreach (KeyValuePair<string, string> idioma in alfabetos_idiomas)
+        {
+            guardarFichero(nombre + "_" + idioma.Key + extension, idioma.Value);
+        }
+    }
+
+    private void guardarFichero(string filename, string contenido)
+    {
+        string destination = filepath + filename;
         // This constructor overwrites an existing file, so each run replaces the previous alphabet
         // instead of appending to it.
         StreamWriter file = new StreamWriter(destination);
-        file.Write(alfabeto);
+        file.Write(contenido);
 
         file.Close();
     }
